The guild member damage lists always put the highest score at the top. An officer who wants to see who has contributed least, or not at all, has to scroll to the very end of the list each time. Let each list show its members lowest score first as well. It should be possible to choose the starting order for each list when the screen is set up, and to switch it while the screen is in use, with visible rows following at once. Lists that nobody configures must keep showing the highest score first.

The direction of the ranking is baked into the two sort calls. Each one compares y against x, so a larger damage always lands earlier, and neither the inspector nor the owner has any say in it. The only setting is m_listType, which picks the score that counts, not which end of it comes first. Someone looking for inactive members therefore always starts at the wrong end.

Reversing the comparison is the easy half. The other half is that rows are only built when SetEnableUI is called with true and ItemCount is zero or less. If I merely stored a new direction, a list that already has rows would go on showing the old order, both while it is open and after being hidden and shown again. So whatever changes the order also has to deal with the rows that exist.

I add a two-valued order, HighestFirst and LowestFirst, as a serialized field next to m_listType. HighestFirst is the first value and also the field's initialiser, so a prefab that has never stored this field starts with the present direction. SetScoreOrder changes it at run time, and CurrentScoreOrder lets the owner read it, which a toggle button needs in order to know which way to flip.

SetScoreOrder returns early when the requested order is already in force, so repeated calls do not rebuild anything. When the order does change, a shown list goes straight to SetupList and the player sees the result at once. A hidden list only has its rows cleared. That fits the lazy scheme: the next SetEnableUI(true) finds no rows and builds them in the new order, and no work is spent on a tab that may never be opened again.

To tell those two cases apart I keep a small m_isShown flag, written in SetEnableUI beside the SetActive call. I could ask the game object whether it is active, but that answers a slightly different question, since it rests on how SetActive is implemented in the base class. What I need is what the owner last asked for, and SetEnableUI is where it asks.

For the sort itself I move the choice of score into one comparison method, CompareByScore, and let SetupList pass it to Sort. It puts y on the left for HighestFirst and x on the left for LowestFirst, then compares YesterdayDamage or WeeklyTotalDamage according to Type. Keeping the lambdas would mean repeating the direction test in each of them. Negating the result of CompareTo is another route, but swapping the operands is just as short and does not depend on which integer CompareTo happens to return. Calling Reverse after the existing sort would also work, at the price of a second pass whose purpose is less obvious.

Take yesterday damages of 500, 900 and 100. The present code compares 900 against 500 when x is 500 and y is 900, gets a positive number, and so places 900 ahead; the rows come out as 900, 500, 100 whatever anyone wants. With HighestFirst the new method makes that very same comparison and gives 900, 500, 100 again. With LowestFirst it compares 500 against 900, gets a negative number, and the rows come out as 100, 500, 900. For an accrued list with weekly totals of 0, 3000 and 0, the present order is 3000, 0, 0 and the new lowest-first order is 0, 0, 3000, which is exactly the view an officer is after.

Ties deserve a thought, because lowest first brings every member with zero damage to the top together. List.Sort is not stable, so the order among equal scores is unspecified, as it already is at the bottom of the list today. I leave that alone: adding a tie-break would alter the order that highest-first lists give now, and that is not what is being asked for.

The owner keeps two of these lists, one for yesterday and one for the accrued score, and hands both the same member list. The order belongs to each component, so flipping one tab does not flip the other. The sort still works on the shared list in place, as before, so a rebuild on one tab also rearranges what the other one holds. Rows already built for that other tab are separate items and probably do not move, and whenever it builds its own rows it sorts first by its own score and its own order.

With a missing or empty member list, SetupList still returns before sorting, so changing the order then just leaves the box empty and remembers the choice for later. A rebuild in place relies on ClearListItems freeing the member uids immediately, so that AddListItem accepts them again in the same frame. That is probably the case, but it still has to be checked in the base class, since a shown list with rows in it is now rebuilt directly.

A test should pin down that an unconfigured list gives 900, 500, 100 for the example above, that switching a shown list to LowestFirst gives 100, 500, 900 without hiding it, and that switching a hidden list builds nothing until it is shown. It should also check that setting the same order twice keeps the existing rows, and that both score types honour the direction. The summary at the top of the class promises highest first without qualification, so that sentence has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Scroll list of guild member damage rows, tied to one ListType set in the inspector. The owner
  * hands it the member list through SetMemberDungeonInfoList. Rows are built lazily: SetEnableUI
  * builds them the first time the list is shown while it is still empty. Rows are sorted by the
- * score that the type names, highest first, and keyed by member uid.
+ * score that the type names, highest first unless the score order says lowest first, and keyed by
+ * member uid. Changing the score order rebuilds the rows.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
 			AccruedScore,
 		}
 
+		[Serializable]
+		public enum ScoreOrder
+		{
+			HighestFirst,
+			LowestFirst,
+		}
+
 		[SerializeField]
 		private ListType m_listType;
+		/// <summary>
+		/// The inspector value is the starting order. SetScoreOrder changes it at run time.
+		/// </summary>
+		[SerializeField]
+		private ScoreOrder m_scoreOrder = ScoreOrder.HighestFirst;
+		/// <summary>
+		/// What the owner last asked for through SetEnableUI.
+		/// </summary>
+		private bool m_isShown;
 		/// <summary>
 		/// Holds the owner's list reference, not a copy, so sorting here also reorders the list the
 		/// other tab holds.
@@ -33,6 +50,8 @@
 		#region Property
 
 		public ListType Type { get{ return m_listType; } }
+
+		public ScoreOrder CurrentScoreOrder { get{ return m_scoreOrder; } }
 		#endregion
 		#region Method
 		
@@ -49,12 +68,28 @@
 
 		public void SetEnableUI( bool isEnable )
 		{
+			m_isShown = isEnable;
 			SetActive(isEnable);
 			
 			// Rows are built only while the list has none, so later shows keep the existing rows.
 			// A new member list appears only after the rows have been cleared.
 			if( isEnable && ItemCount <= 0 )
 				SetupList();
+		}
+
+		public void SetScoreOrder( ScoreOrder scoreOrder )
+		{
+			if( scoreOrder == m_scoreOrder )
+				return;
+
+			m_scoreOrder = scoreOrder;
+
+			// A shown list is rebuilt at once. A hidden one only drops its rows, so the next
+			// SetEnableUI(true) builds them in the new order.
+			if( m_isShown )
+				SetupList();
+			else
+				ClearListItems();
 		}
 
 		public void SetMemberDungeonInfoList( List<PkGuildMemberDungeonInfo> pkMemberDungeonInfoList )
@@ -71,6 +106,26 @@
 			m_pkMemberDungeonInfoList = null;
 		}
 
+		private int CompareByScore( PkGuildMemberDungeonInfo x, PkGuildMemberDungeonInfo y )
+		{
+			// Comparing y against x sorts descending, so damages 500, 900, 100 come out as
+			// 900, 500, 100. Comparing x against y gives 100, 500, 900.
+			bool isLowestFirst = ScoreOrder.LowestFirst == m_scoreOrder;
+			PkGuildMemberDungeonInfo pkLeft = isLowestFirst ? x : y;
+			PkGuildMemberDungeonInfo pkRight = isLowestFirst ? y : x;
+
+			switch( Type )
+			{
+			case ListType.YesterdayScore:
+				return pkLeft.YesterdayDamage.CompareTo(pkRight.YesterdayDamage);
+
+			case ListType.AccruedScore:
+				return pkLeft.WeeklyTotalDamage.CompareTo(pkRight.WeeklyTotalDamage);
+			}
+
+			return 0;
+		}
+
 		private void SetupList()
 		{
 			ClearListItems();
@@ -79,18 +134,7 @@
 			if( null == m_pkMemberDungeonInfoList  || m_pkMemberDungeonInfoList.Count == 0)
 				return;
 
-			switch( Type )
-			{
-			case ListType.YesterdayScore:
-				// Compares y against x to sort descending, so damages 500, 900, 100 come out as
-				// 900, 500, 100.
-				m_pkMemberDungeonInfoList.Sort((PkGuildMemberDungeonInfo x, PkGuildMemberDungeonInfo y) => { return y.YesterdayDamage.CompareTo(x.YesterdayDamage);});
-				break;
-				
-			case ListType.AccruedScore:
-				m_pkMemberDungeonInfoList.Sort((PkGuildMemberDungeonInfo x, PkGuildMemberDungeonInfo y) => { return y.WeeklyTotalDamage.CompareTo(x.WeeklyTotalDamage);});
-				break;
-			}
+			m_pkMemberDungeonInfoList.Sort(CompareByScore);
 
 			foreach( PkGuildMemberDungeonInfo pkInfo in m_pkMemberDungeonInfoList )
 			{
